Carrying properties from one property panel to others takes a hand-written sequence today: ask whether the source can copy, copy, ask each destination whether it accepts the result, paste. The panel contract offers only those single steps, so the order and the skip rules are left to every caller.

Please offer this as one operation on any panel, for a single destination, saying why nothing was pasted, and for several, giving the number pasted. The source itself, and a panel that is in change mode without elements, must be passed over. Existing panels must keep working unmodified, and write-back stays with the caller.

IUCPropertyBase has everything needed to move properties between panels, but only as separate steps. IsValidCopyAction says whether there is something to copy, CopyProperty produces a CTargetAttrib, IsValidPasteProperty says whether a panel takes it, and PasteProperty applies it. Nothing in the contract connects a source panel to a destination panel, so whoever wants that has to know the order and repeat it.

The order is not the only thing such a caller must get right. A list of open panels may well include the source, and pasting a panel's own properties back onto it is at best pointless. A panel that is not in input mode and holds no elements has nothing to change either. Both facts can be read from the contract, the second through IsModeInput and HasItems, yet no member combines them.

My first thought is a new member on IUCPropertyBase, but that would force every implementing class to supply it. UCPropertyTabBase implements these methods publicly, and there are probably other panels. A default body inside the interface would avoid that only with a language version and runtime that support it, and I do not want to assume that for this project. Extension methods over the interface give the same call syntax, work for every existing panel at once, and leave the member list untouched.

I want two entry points. CopyPropertyTo takes one destination and returns a PropertyTransferResult, because with a single destination the useful question is why nothing happened. CopyPropertyToAll takes a sequence and returns the number of panels pasted, because one reason cannot describe a mixed set. I give them different names rather than overloading one, since their return types differ and a reader should see which is meant.

The result has five values. Pasted is the success case. NothingToCopy means the source refused in IsValidCopyAction. NoDestination covers the source itself and the empty panel outside input mode. NotAccepted means IsValidPasteProperty returned false, and NotPasted means PasteProperty itself returned false. I describe the last one by the return value alone, because the contract does not say what false means there; it probably signals that nothing was applied, and that is worth checking in the panels.

The rule for an empty panel needs care. HasItems alone would be the wrong test, because a panel in input mode probably has no elements and is still a sensible place to paste values for the next element. So a panel qualifies when IsModeInput is true or HasItems returns true, and it must also not be the same object as the source. I compare with ReferenceEquals so that no equality defined on a panel class can interfere.

Take a source with something to copy and three destinations passed with fForce false: the source itself, a panel with IsModeInput false and no elements, and a panel with IsModeInput false and two elements that accepts the attributes and returns true from PasteProperty. Today the three calls to paste and the decisions around them are all the caller's own. With CopyPropertyToAll the first two are passed over, PasteProperty runs once, and the answer is 1. Calling CopyPropertyTo on the second panel alone gives NoDestination.

For a second case, let IsValidCopyAction(false) return false on the source while IsValidCopyAction(true) returns true. CopyPropertyTo with false gives NothingToCopy, and neither CopyProperty nor any method of the destination is called. With true the transfer goes on to the destination checks. The common copy code selects items by isCheckOnCopy or fForce, so a forced copy disregards the user's check; I put that beside isCheckOnCopy and on the fForce parameter, since the flag now also reaches callers through the new methods.

In the multi-destination method I copy once, before the loop, and paste the same CTargetAttrib everywhere. Copying again per destination would let a paste that triggers some update in the source alter what later panels receive. Sharing one instance assumes that PasteProperty does not modify its argument. That is probably so, as a copied set of properties is normally pasted more than once, but it still has to be checked. I also do not compare the value with null, because the contract gives IsValidCopyAction as the gate and IsValidPasteProperty as the judge of the content.

Writing to the drawing elements stays outside. UpdateSource returns the affected DrawItemBase items, and a caller probably needs them for redrawing or undo; calling it inside the transfer and dropping that result would lose information. The new methods therefore do not call it, and their comment says so. Whatever PasteProperty does on its own remains exactly what it does when called directly.

Nothing changes for present callers. No interface member is added, removed or retyped, so the panel classes compile as they are, and an instance method that happened to share one of the new names would still win over the extension. What accompanies the code is description: the file header mentions the transfer, and HasItems gains a comment stating its part in choosing destinations, because that consequence is not obvious from the name.

Tests can use a small fake panel that records its calls. They should pin each of the five results, that an empty panel in input mode does receive the paste while the same panel outside it does not, and that passing the source as its own destination never reaches PasteProperty. For several destinations, they should check that CopyProperty runs once, that a refusing panel does not stop the ones after it, that an empty sequence gives 0, and that UpdateSource is never called by the transfer.

@@ -5,6 +5,8 @@
  * with get, set, adjust, search-match and copy operations, and its generic form adds nullable
  * database and UI values. IDoExplicitPropertyUpdate raises an event for explicitly triggered
  * updates, and IPropertyView exposes a name and value as strings for display.
+ * UCPropertyExtensions transfers properties from one panel directly to other panels, and
+ * PropertyTransferResult tells how the transfer to a single panel ended.
  */
 using GARROLIN;
 using static GARROLIN.JDT.JDTFile;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// ユーザーが選択した要素
+        /// （fForce を指定したコピーでは、この選択に関係なく対象になる）
         /// </summary>
         bool isCheckOnCopy { set; get; }
 
@@ -82,6 +85,27 @@
         string ValueForView { get; }
     }
 
+    /// <summary>
+    /// パネル間のプロパティ転送の結果
+    /// </summary>
+    public enum PropertyTransferResult
+    {
+        /// <summary>貼り付けた</summary>
+        Pasted,
+
+        /// <summary>コピー元にコピーできるプロパティが無い</summary>
+        NothingToCopy,
+
+        /// <summary>コピー元自身、または変更モードで要素を持たないパネル</summary>
+        NoDestination,
+
+        /// <summary>貼り付け先が受け付けない内容</summary>
+        NotAccepted,
+
+        /// <summary>PasteProperty が false を返した</summary>
+        NotPasted,
+    }
+
     public interface IUCPropertyBase : INotifyPropertyChanged
     {
         bool SetItem(CadYousoDB cadYousoDB, DrawItemBase item);
@@ -95,6 +119,10 @@
         /// </summary>
         void DoExplicitPropertyUpdate();
 
+        /// <summary>
+        /// 要素を持っているか
+        /// 変更モード（IsModeInput が false）で要素が無いパネルは、プロパティ転送の対象外
+        /// </summary>
         bool HasItems();
 
         IEnumerable<DrawItemBase> GetItems();
@@ -105,6 +133,7 @@
         /// </summary>
         bool IsModeInput { get; set; }
 
+        /// <param name="fForce">true: isCheckOnCopy の選択に関係なくコピー対象とする</param>
         bool IsValidCopyAction(bool fForce);
 
         CTargetAttrib CopyProperty(bool fForce);
@@ -113,4 +142,54 @@
 
         bool PasteProperty(CTargetAttrib attr);
     }
+
+    /// <summary>
+    /// パネルから別のパネルへプロパティを直接転送する
+    /// UpdateSource は呼ばないので、必要なら呼び出し側で行なうこと
+    /// </summary>
+    public static class UCPropertyExtensions
+    {
+        /// <summary>
+        /// 1つのパネルへ転送し、その結果を返す
+        /// </summary>
+        public static PropertyTransferResult CopyPropertyTo(this IUCPropertyBase source, IUCPropertyBase target, bool fForce)
+        {
+            if (!source.IsValidCopyAction(fForce))
+                return PropertyTransferResult.NothingToCopy;
+            if (!IsDestination(source, target))
+                return PropertyTransferResult.NoDestination;
+            return Paste(source.CopyProperty(fForce), target);
+        }
+
+        /// <summary>
+        /// 複数のパネルへ転送し、貼り付けたパネルの数を返す
+        /// </summary>
+        public static int CopyPropertyToAll(this IUCPropertyBase source, IEnumerable<IUCPropertyBase> targets, bool fForce)
+        {
+            if (!source.IsValidCopyAction(fForce))
+                return 0;
+
+            // 全ての貼り付け先に同じ内容を渡すため、コピーは最初に1回だけ行なう
+            var attr = source.CopyProperty(fForce);
+            var count = 0;
+            foreach (var target in targets)
+            {
+                if (IsDestination(source, target) && Paste(attr, target) == PropertyTransferResult.Pasted)
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool IsDestination(IUCPropertyBase source, IUCPropertyBase target)
+        {
+            return !ReferenceEquals(source, target) && (target.IsModeInput || target.HasItems());
+        }
+
+        private static PropertyTransferResult Paste(CTargetAttrib attr, IUCPropertyBase target)
+        {
+            if (!target.IsValidPasteProperty(attr))
+                return PropertyTransferResult.NotAccepted;
+            return target.PasteProperty(attr) ? PropertyTransferResult.Pasted : PropertyTransferResult.NotPasted;
+        }
+    }
 }
